When a driver checks in or out and one of the photos cannot be saved, the punch ends half done. The shift start or end is already stored, yet the truck keeps its old status and the caller gets an error with no attendance item. Whoever sees that error will naturally punch again, and the second punch goes the opposite way.

A stored punch should count as successful: truck status in step, attendance item and action details returned, and a message that says photos were not saved and gives every reason reported. Refused punches must answer exactly as they do now.

Both CheckIn and CheckOut write the attendance row first, then save the photos, then set the truck status. If any photo result is not Result.Success, the method copies that result's Result and Message into the response and returns on the spot. At that moment the row is already in the database, so the caller is told that something failed although the part that matters has been stored.

The early return skips two things. The truck status update never runs, so after a failed check-in photo there is an open shift next to a truck that was never marked Working, and after a failed check-out photo there is a closed shift next to a truck that was never marked Free. The reload is skipped as well, so Item, ActionType, ActionTime and IsCheckIn are not filled in, and the caller cannot tell that a punch took place at all.

The worse consequence comes from how PunchAsync picks its direction: it looks for the latest attendance with no check-out time, checks that one out if it finds one, and checks in otherwise. An error invites a second attempt. After a failed check-in photo, the second attempt finds the row the first one left open and ends a shift that has only just begun. After a failed check-out photo there is probably no open row left, so the second attempt becomes a check-in, which either starts an unwanted shift or is refused as overlapping.

One way out is to make the punch all or nothing and undo the row when a photo fails. For check-out I could clear the end time and odometer again, but for check-in the row would have to be deleted, possibly with some photos already linked to it. A transaction around everything is no simpler, because the service works through repositories and the photo step probably touches file storage, which no database transaction rolls back. I would also be throwing away a correct working time because of a picture.

The other way is to let the punch stand, and that fits what the record is for. The shift time is the fact that must not be lost, while a photo is supporting material. So a photo failure stops being the outcome of the punch and becomes something the response mentions. The result is Result.Success, which tells the client not to send the punch again, and the message carries the warning.

I considered keeping the error result and only filling in the item and the truck status. That would mend the truck, but the client would still see an error and the driver would still punch again, in the wrong direction. The existing result fields give me Result and Message to work with, and I don't want to widen the result type for this, so the message is where the photo trouble belongs.

I also move the truck status update ahead of the photos in both methods. Once photo failures no longer return early, either order would do for reported failures, but the photo step might also throw. With the status set directly after the row is stored, an exception there can no longer leave the truck out of step with the shift. I let such an exception travel to the caller as it does today; swallowing it here would hide a real fault. The price of the new order is small: if the status update itself throws, the photos are not attempted.

Take a check-in with three photos where the second comes back as an error with the message "File quá lớn". Under the present lines the row is stored, the response is Result.Error with "File quá lớn", Item is not set, and the truck is not touched. Under the new lines the truck is marked Working, and the response is Result.Success with "Check-in thành công, nhưng có ảnh chưa lưu được: File quá lớn", together with the reloaded item, ActionType "CheckIn" and IsCheckIn true.

Now take a check-out where two photos fail for different reasons, say "File quá lớn" and "Sai định dạng". Today only the first reaches the caller. The new message is "Check-out thành công, nhưng có ảnh chưa lưu được: File quá lớn; Sai định dạng". Since the driver no longer gets a second round of errors to discover the next reason, all of them should appear at once. Identical reasons are collapsed, because five copies of the same sentence help nobody, and blank ones are dropped. If every failure has a blank message, the text simply stops after "có ảnh chưa lưu được".

The two photo blocks differ only in the media type, and the two endings differ only in the wording and action fields. Writing the new message rule twice would invite the two directions to drift apart, so saving the photos and composing the successful response each get one private method. The caller passes its own success text, and the action fields and ActionTime stay in CheckIn and CheckOut, where the timestamp is taken.

With the successful response built at the end, the result object created at the top of each method would serve only the refusals. I therefore give the refusals one small method too and let every such exit return directly. The four of them, the overlapping shift, the missing attendance ID, the row that is not found and the row already checked out, keep their texts and Result.Error, and they still set nothing else. Each one still returns before anything is written by its method.

A punch without photos, or with photos that all save, must give the same answer as before: the plain "Check-in thành công" or "Check-out thành công" with nothing appended. I use null to mean that there is no photo trouble, so a failure without any text is still told apart from a clean save. The item is reloaded after the photo step, as it is now, so the response still reflects whatever was actually stored.

The service is registered as a transient behind IAttendanceService, and the tests construct AttendanceService directly, so the constructor and the public signatures stay as they are. What does change for callers is that a photo failure now arrives as a success. A client that shows Message will pass the warning on; one that shows its own fixed text on success will not, and that still has to be checked on the client side. The opening comment also describes the old order, so it has to tell the new one.

Tests should pin both directions with a photo that is reported as failed: the result is a success, the item is present, the truck is Working after check-in and Free after check-out, and the message holds the success text followed by the reason. One more case should use two distinct reasons plus a repeated one and expect each exactly once. A punch without photos should keep its exact message, and checking out a row that is already closed should still give "Đã check-out trước đó" and leave the first end time alone.

@@ -3,9 +3,10 @@
  * step with them. PunchAsync is the single entry point: it first runs the stale-shift cleanup,
  * then looks for the user's latest attendance with no check-out time, checking that one out if
  * found and otherwise checking in. CheckIn refuses a shift that overlaps an existing one, inserts
- * the row, saves any photos and marks the truck Working. CheckOut validates the target row, stamps
- * the end time and odometer, saves photos and marks the truck Free. Both return the reloaded
- * attendance item with a success or error result.
+ * the row, marks the truck Working and then saves any photos. CheckOut validates the target row,
+ * stamps the end time and odometer, marks the truck Free and then saves any photos. A photo that
+ * is reported as not saved does not fail the punch; the success message mentions it instead. Both
+ * return the reloaded attendance item on success, or an error result when the punch is refused.
  */
 using System;
 using System.Data;
@@ -36,6 +37,9 @@
 
         private const string STALE_CLOSE_BY_ORDER = "system-auto-close";
         private const string STALE_CLOSE_NO_EVIDENCE = "system-khong-can-cu";
+
+        private const string PHOTO_PROBLEM_TEXT = "có ảnh chưa lưu được";
+
         private readonly IRepository<Attendance> _attendanceRepository;
         private readonly IRepository<AttendanceMedia> _attendanceMediaRepository;
         private readonly IRepository<Media> _mediaRepository;
@@ -93,7 +97,6 @@
 
         public async Task<CheckInOutResult> CheckIn(CheckInOutModel model)
         {
-            var result = new CheckInOutResult();
             // One timestamp is reused for CheckInTime, CreatedTime, UpdatedTime and ActionTime, so
             // all four match exactly.
             var currentTime = DateTimeHelper.CurrentTime();
@@ -104,9 +107,7 @@
             // written, and the message is built from that existing shift.
             if (overlapping != null)
             {
-                result.Result = Result.Error;
-                result.Message = BuildOverlapMessage(overlapping);
-                return result;
+                return BuildPunchRefusal(BuildOverlapMessage(overlapping));
             }
 
             var attendance = new Attendance
@@ -127,41 +128,15 @@
             // attendance.Id to link the photos.
             await _attendanceRepository.InsertAsync(attendance);
 
-            if (model.MediaFiles != null && model.MediaFiles.Any())
-            {
-                var mediaModel = new AttendanceMediaModel
-                {
-                    AttendanceId = attendance.Id,
-                    Files = model.MediaFiles,
-                    AttendanceMediaType = AttendanceMediaType.CheckInPhoto,
-                    UpdatedBy = model.UpdatedBy,
-                    UpdatedByUserName = model.UpdatedByUserName
-                };
-
-                var saveResults = await SaveAttendanceMediaAsync(mediaModel);
-                // Only the first non-success result is reported; its Result and Message are copied
-                // to the response as they are.
-                var failedResult = saveResults.FirstOrDefault(r => r.Result != Result.Success);
-                if (failedResult != null)
-                {
-                    result.Result = failedResult.Result;
-                    result.Message = failedResult.Message;
-                    // This early return also skips the truck status update and the reload below,
-                    // so a media failure leaves the truck status unchanged.
-                    return result;
-                }
-            }
-
-            // The truck status is changed only after the row and all photos are saved
-            // successfully.
+            // The truck follows the stored row before the photos are tried, so trouble with a
+            // photo cannot leave an open shift next to a truck that is not marked Working.
             await UpdateUserTruckOperatingStatus(model.UserId, OperatingStatus.Working);
-            // The item is reloaded by Id instead of being built from the local entity, so the
-            // response reflects what was actually stored.
-            var attendanceItem = await GetAttendanceItemById(attendance.Id);
-
-            result.Result = Result.Success;
-            result.Message = "Check-in thành công";
-            result.Item = attendanceItem;
+
+            var photoProblem = await SavePunchPhotosAsync(
+                model, attendance.Id, AttendanceMediaType.CheckInPhoto);
+
+            var result = await BuildPunchSuccessAsync(
+                attendance.Id, "Check-in thành công", photoProblem);
             result.ActionType = "CheckIn";
             result.ActionTime = currentTime;
             result.IsCheckIn = true;
@@ -171,16 +146,13 @@
 
         public async Task<CheckInOutResult> CheckOut(CheckInOutModel model)
         {
-            var result = new CheckInOutResult();
             var currentTime = DateTimeHelper.CurrentTime();
 
             // PunchAsync always sets AttendanceId before calling this method, so this branch is
             // reached only by direct callers that leave it empty.
             if (!model.AttendanceId.HasValue)
             {
-                result.Result = Result.Error;
-                result.Message = "Không tìm thấy ID bản ghi chấm công";
-                return result;
+                return BuildPunchRefusal("Không tìm thấy ID bản ghi chấm công");
             }
 
             var attendance = await _attendanceRepository.Query()
@@ -188,59 +160,34 @@
 
             if (attendance == null)
             {
-                result.Result = Result.Error;
-                result.Message = "Không tìm thấy bản ghi chấm công";
-                return result;
+                return BuildPunchRefusal("Không tìm thấy bản ghi chấm công");
             }
 
             // A row that already has a check-out time is rejected instead of being overwritten, so
             // repeating a check-out keeps the first end time and odometer.
             if (attendance.CheckOutTime.HasValue)
             {
-                result.Result = Result.Error;
-                result.Message = "Đã check-out trước đó";
-                return result;
-            }
-
-            // The end time and odometer are saved before the photos, so a later media failure
-            // returns an error while this update stays in place.
+                return BuildPunchRefusal("Đã check-out trước đó");
+            }
+
+            // The end time and odometer are saved before the photos, and they stand even when a
+            // photo cannot be saved.
             attendance.CheckOutTime = currentTime;
             attendance.CheckOutOdo = model.Odo;
             await _attendanceRepository.UpdateAsync(attendance);
 
-
-            if (model.MediaFiles != null && model.MediaFiles.Any())
-            {
-                // This mirrors the check-in media step, but the photos are tagged CheckOutPhoto so
-                // the two sets can be told apart on the same attendance.
-                var mediaModel = new AttendanceMediaModel
-                {
-                    AttendanceId = attendance.Id,
-                    Files = model.MediaFiles,
-                    AttendanceMediaType = AttendanceMediaType.CheckOutPhoto,
-                    UpdatedBy = model.UpdatedBy,
-                    UpdatedByUserName = model.UpdatedByUserName
-                };
-
-                var saveResults = await SaveAttendanceMediaAsync(mediaModel);
-                var failedResult = saveResults.FirstOrDefault(r => r.Result != Result.Success);
-                if (failedResult != null)
-                {
-                    result.Result = failedResult.Result;
-                    result.Message = failedResult.Message;
-                    return result;
-                }
-            }
-
+            // As in CheckIn, the truck is updated before the photos are tried.
             // The status update uses model.UserId, not attendance.UserId, so the truck updated
             // belongs to the user given in the request.
             await UpdateUserTruckOperatingStatus(model.UserId, OperatingStatus.Free);
 
-            var attendanceItem = await GetAttendanceItemById(attendance.Id);
-
-            result.Result = Result.Success;
-            result.Message = "Check-out thành công";
-            result.Item = attendanceItem;
+            // The photos are tagged CheckOutPhoto so they can be told apart from the check-in
+            // photos on the same attendance.
+            var photoProblem = await SavePunchPhotosAsync(
+                model, attendance.Id, AttendanceMediaType.CheckOutPhoto);
+
+            var result = await BuildPunchSuccessAsync(
+                attendance.Id, "Check-out thành công", photoProblem);
             result.ActionType = "CheckOut";
             result.ActionTime = currentTime;
             // IsCheckIn and ActionType let the caller tell which branch PunchAsync took without
@@ -249,5 +196,76 @@
 
             return result;
         }
+
+        // Saves the photos sent with a punch. Returns null when there is nothing to report,
+        // otherwise a text that says photos are missing and why.
+        private async Task<string> SavePunchPhotosAsync(
+            CheckInOutModel model,
+            Guid attendanceId,
+            AttendanceMediaType photoType)
+        {
+            if (model.MediaFiles == null || !model.MediaFiles.Any())
+            {
+                return null;
+            }
+
+            var mediaModel = new AttendanceMediaModel
+            {
+                AttendanceId = attendanceId,
+                Files = model.MediaFiles,
+                AttendanceMediaType = photoType,
+                UpdatedBy = model.UpdatedBy,
+                UpdatedByUserName = model.UpdatedByUserName
+            };
+
+            var saveResults = await SaveAttendanceMediaAsync(mediaModel);
+            var failedResults = saveResults.Where(r => r.Result != Result.Success).ToList();
+            if (!failedResults.Any())
+            {
+                return null;
+            }
+
+            // Photos often fail for the same reason, so each reason is listed only once.
+            var reasons = failedResults
+                .Select(r => r.Message)
+                .Where(m => !string.IsNullOrWhiteSpace(m))
+                .Distinct()
+                .ToList();
+
+            return reasons.Any()
+                ? PHOTO_PROBLEM_TEXT + ": " + string.Join("; ", reasons)
+                : PHOTO_PROBLEM_TEXT;
+        }
+
+        // Builds the response for a punch that has been stored. Photo trouble only extends the
+        // message: an error here would invite a second punch, which goes the opposite way.
+        private async Task<CheckInOutResult> BuildPunchSuccessAsync(
+            Guid attendanceId,
+            string successMessage,
+            string photoProblem)
+        {
+            // The item is reloaded by Id instead of being built from the local entity, so the
+            // response reflects what was actually stored.
+            var attendanceItem = await GetAttendanceItemById(attendanceId);
+
+            return new CheckInOutResult
+            {
+                Result = Result.Success,
+                Message = photoProblem == null
+                    ? successMessage
+                    : $"{successMessage}, nhưng {photoProblem}",
+                Item = attendanceItem
+            };
+        }
+
+        // Builds the response for a punch that is turned down before anything is written.
+        private static CheckInOutResult BuildPunchRefusal(string message)
+        {
+            return new CheckInOutResult
+            {
+                Result = Result.Error,
+                Message = message
+            };
+        }
     }
 }
